Two ways of changing health leave listeners in the dark. Draining health with Unheal, and applying a synchronised pair of values with the two-argument SetCurrentHealth, both change the numbers without telling anyone registered on OnHealthChanged or OnArmourChanged. Anything that follows health through those lists keeps stale values until some other change happens to be reported.

Both should tell listeners about a real change, and stay quiet when nothing changes. A drain or a synchronised update must not look like a hit. The stored values and Unheal's return value must stay as they are today.

Unheal subtracts through the Health property and returns whether health is now zero, and its own comment says it does so without raising OnHealthChanged. The two-argument SetCurrentHealth assigns health and armour directly and stops there, again with a comment admitting there is no notification. Both are public, and both move numbers that other objects follow through the callback lists. The one-argument SetCurrentHealth, by contrast, does report, so two overloads with the same name treat listeners differently.

This matters because both methods are in real use: ZS_BuildingBase drains a monument with Unheal and keeps the result as isMonumentDead, and ZS_CharacterControl feeds CurrentHealth and CurrentArmour from a message into the two-argument overload. Any display that refreshes only from callbacks probably shows the old figures after either call, and a listener waiting for health to run out never hears that it did.

The right report already exists. The one-argument SetCurrentHealth describes its change as having no player, zero damage and an unknown damage type, because it is a direct set rather than a hit. That fits a drain and a synchronised value equally well. I move that block into a private ReportHealthSet taking the old health, and the existing overload calls it unconditionally, so it still raises even when the value is the same. The armour report inside ReplenishArmour becomes ReportArmourChange in the same way, still called before ZS_DamageManager is told about the replenishment.

I consider sending Unheal through the damage path instead, since that already notifies. It is the wrong tool: a drain is not an attack, and treating it as one would probably involve armour, god mode and rewards. Passing the drained amount as damage in the report is also tempting, but a listener that reacts to damage could then take the drain for a hit. Zero damage with correct old and new health gives listeners what they need without that claim.

For the two-argument overload I keep the values exactly as given. Clamping looks attractive while I am here, but a synchronised value may arrive before the matching maximum has been set locally, and cutting it down would lose health that the sender considers valid. Both fields are written before either report goes out, so an armour listener that also reads health sees the new pair rather than a half-applied one. Armour is reported first, then health, each only if it differs from its old value.

Unheal has an ordering trap. Once listeners run inside it, one of them may heal the object; ZS_ZombieMultiLife, for instance, heals by MaxHealth, probably in answer to a death. If the return value were computed after the report, a drain that reached zero could return false. I therefore read the result straight after the subtraction and return that stored answer. A drain on something already at zero changes nothing, raises nothing and still returns true.

Take health 80 out of 100 and Unheal(30). At present health becomes 50, the call returns false and no listener runs; afterwards the result is the same, and listeners get one report going from 80 to 50. Unheal(100) from 80 clamps to zero and returns true both ways, but now it is also reported. For the pair, start at health 100 and armour 50 and call SetCurrentHealth(40, 10): today both fields change silently, while the new code reports armour 50 to 10 and then health 100 to 40. Repeating the same call raises nothing.

A test should pin those cases, plus a listener that heals during the report while Unheal still returns true. What still has to be checked is the reaction to zero: ZS_PlaySoundOnDeath registers on OnHealthChanged, so a drain or message that empties health can now reach it. That seems right for a real death, but the monument code should be checked in case a listener and the isMonumentDead result both trigger the same ending.

@@ -57,6 +57,13 @@
 	{
 		float oldHealth = Health;
 		Health = health;
+		ReportHealthSet(oldHealth);
+	}
+	/// <summary>
+	/// Tells listeners that health was set from oldHealth to its current value without a hit.
+	/// </summary>
+	private void	ReportHealthSet(float oldHealth)
+	{
 		if (OnHealthChanged.ShouldCall())
 		{
 			ZS_OnChangeHealthHelper helper = ObjectPoolingSystem.GetInstance<ZS_OnChangeHealthHelper>();
@@ -76,6 +83,15 @@
 	{
 		float oldArmour = armour;
 		armour = maxArmour;
+		ReportArmourChange(oldArmour);
+
+		ZS_DamageManager.Instance.ReplenishArmour(this);
+	}
+	/// <summary>
+	/// Tells listeners that armour went from oldArmour to its current value.
+	/// </summary>
+	private void	ReportArmourChange(float oldArmour)
+	{
 		if (OnArmourChanged.ShouldCall())
 		{
 			ZS_OnChangeArmourHelper helper = ObjectPoolingSystem.GetInstance<ZS_OnChangeArmourHelper>();
@@ -83,8 +99,6 @@
 			OnArmourChanged.Call(helper);
 			helper.Release();
 		}
-
-		ZS_DamageManager.Instance.ReplenishArmour(this);
 	}
 
 	protected override void	Awake()
@@ -296,10 +310,19 @@
 	}
 	public bool		Unheal(float unhealRate)
 	{
-		// Lowers health through the clamping setter without raising OnHealthChanged; returns true
-		// once health reaches zero.
+		// Lowers health through the clamping setter and reports a real change as a direct set, not
+		// a hit; returns true once health reaches zero.
+		float oldHealth = Health;
 		Health -= unhealRate;
-		return Health == 0;
+		// Read before listeners run, so a listener that heals cannot change the answer.
+		bool isEmpty = Health == 0;
+
+		if (oldHealth != Health)
+		{
+			ReportHealthSet(oldHealth);
+		}
+
+		return isEmpty;
 	}
 	public void		SetMaxHealth(float newHealth, float currentHealth = 0)
 	{
@@ -333,9 +356,23 @@
 
 	public void		SetCurrentHealth(float currentHealth, float currentArmour)
 	{
-		// Writes both fields as given, with no clamping and no notification.
+		float oldHealth = health;
+		float oldArmour = armour;
+
+		// Writes both fields as given, with no clamping, and before either report, so listeners
+		// never see new armour next to old health.
 		health = currentHealth;
 		armour = currentArmour;
+
+		// Only real changes are reported, armour first.
+		if (oldArmour != armour)
+		{
+			ReportArmourChange(oldArmour);
+		}
+		if (oldHealth != health)
+		{
+			ReportHealthSet(oldHealth);
+		}
 	}
 
 	void Effects.ZS_IEffect_TakeDamage.TakeDamageFromEffect(ZS_ConnectedPlayerObject	player, float damage, EDamageType damageType, EAttackType	attackType, bool distributeReward)
